Every tip over the screens stays up for exactly two seconds, and no caller can choose a different length. A tip shown while another is still up is also cut short, because the older tip's timer hides it. Callers should be able to say how long a tip stays, with two seconds still the default. Each new tip should get its full time on screen.

Right now `UICurrencyCollect.ShowTipUI` sets the text and activates `TxtTip`. It then schedules `HideTip` with `Invoke("HideTip", 2)`. The two seconds are hard-coded, so a long alert gets as little time as a one-word notice. Each call also adds its own pending `HideTip` and never clears earlier ones. Take a first tip "A" at t=0 and a second tip "B" at t=1.5. Today "A"'s timer fires at t=2 and hides "B" after only half a second. "B"'s own timer then fires at t=3.5 on an object that is already hidden. So even the fixed two seconds is not guaranteed whenever tips arrive close together. The level-unlock check and the application alerts can easily do that.

I want one entry point that takes an optional duration and starts a fresh timer every time. I give `ShowTipUI` a second parameter, `seconds`, with a default of a public constant set to 2. Existing calls like `ShowTipUI(mUnLock)` and the one in `AlertNoMorePark` then compile unchanged and behave as before when used alone. Before scheduling the hide, the method calls `CancelInvoke("HideTip")`, so a newer tip cancels whatever an older one had pending. I considered a separate overload beside the one-argument method. The optional parameter keeps a single body and reads the same at the call sites. I also considered queueing tips so each one shows in turn. That would change what callers see immediately, because the text would not switch to the new tip at once. Code that reads `TxtTip.text` right after showing a tip probably expects the newest text, so replacing the tip is the safer choice.

A zero or negative duration has no sensible meaning. `Invoke` with zero would hide the tip on the next frame, so the tip would flash by. I treat any non-positive `seconds` as the default instead of hiding almost at once. The class summary currently says each tip is shown for two seconds. I reword it to say two seconds is the default and a caller may pass another length. I also document the replace-and-restart behaviour on the method.

With the new lines, the same example gives a different result. "A" at t=0 schedules a hide at t=2. "B" at t=1.5 cancels that, sets the text to "B" and schedules a hide at t=3.5, so "B" gets its full two seconds. A call like `ShowTipUI("X", 5)` keeps "X" up until t=5. `ShowTipUI("X", 0)` falls back to two seconds.

A test should pin down four things. The text switches to the newest tip straight away. The object stays active past the first tip's two seconds when a second tip arrives at 1.5. It hides after the second tip's own time. A custom duration is respected. The existing assertions that compare `TxtTip.text` with the alert text keep holding, because the text is still set at once on every call.

@@ -48,10 +48,14 @@
 }
 
 /// <summary>
-/// Short tips over the screens (a locked feature, an alert), each shown for two seconds.
+/// Short tips over the screens (a locked feature, an alert), each shown for two seconds
+/// unless the caller asks for another length.
 /// </summary>
 public class UICurrencyCollect : MonoBehaviour
 {
+    /// <summary>How long a tip stays on screen when the caller gives no duration.</summary>
+    public const float DefaultTipSeconds = 2f;
+
     public Text TxtTip;
 
     public static UICurrencyCollect Instance
@@ -65,11 +69,21 @@
         TxtTip.gameObject.SetActive(false);
     }
 
-    public void ShowTipUI(string tip)
+    /// <summary>
+    /// Shows the tip for the given seconds (two by default; zero or less also means two).
+    /// A tip shown while another is up replaces it and gets its full time, instead of
+    /// being hidden by the earlier tip's timer.
+    /// </summary>
+    public void ShowTipUI(string tip, float seconds = DefaultTipSeconds)
     {
+        CancelInvoke("HideTip");
         TxtTip.text = tip;
         TxtTip.gameObject.SetActive(true);
-        Invoke("HideTip", 2);
+        if (seconds <= 0)
+        {
+            seconds = DefaultTipSeconds;
+        }
+        Invoke("HideTip", seconds);
     }
 
     private void HideTip()
